Neither the learning-settings dialog nor the user-creation dialog offers an obvious way to back out. Each has only action buttons ("登録" and "データ削除" in one, "作成" in the other), and pressing Escape does nothing. The only way to leave without saving is the title-bar close box. Both dialogs should get a visible cancel button that closes them without writing anything, and Escape should do the same. The learning-settings dialog must keep its current window size, and the user-creation dialog's buttons should stay centred.

Both dialogs are modal. Their DialogShow method calls ShowDialog, and each is owned by the main window, so the user is locked into them until they close. In DialogBox4, the only ways out apart from the title-bar close box are ClickButton1, which writes three DWORDs under the registry key, resets the timer and closes, and ClickButton2, which can delete and rebuild upuc.ucd. Both buttons set IsDefault to false. DialogBox5 has a single "作成" button that always serialises a new PrivateMode.uii with FileMode.Create. Neither dialog has a button whose job is simply to leave, and neither reacts to Escape.

The cleanest answer in WPF is a button with IsCancel set to true. When a window is shown through ShowDialog, such a button closes the window on a click and also on Escape, with DialogResult false. That is exactly what DialogShow does here, and the callers probably always go through DialogShow. I considered attaching a Click handler that calls this.Close(), like the existing handlers do. However, IsCancel already closes the window, and combining the two would close the window and then set DialogResult on a window that is already closed. So the new buttons get IsCancel and no Click handler. This also means the Escape key needs no separate key handler.

In DialogBox4, space is the real constraint. The canvas is a fixed 267 wide, and today Button1 spans 96 to 171 and Button2 spans 176 to 251. I would rather not widen the window, because every row already ends near 250. Instead I shift the row left. Button1 moves to 16, spanning 16 to 91. Button2 moves to 96, spanning 96 to 171. The new "キャンセル" button takes 176 to 251, the slot Button2 had. The gaps stay at 5 and the right edge stays at 251, so the window keeps its 267 × 138 canvas and the same size. The comment saying neither button is the default stays true, because the new button is a cancel button, not a default one.

In DialogBox5, Button1 sits alone at 140 on a 355-wide canvas, spanning 140 to 215 with its centre at 177.5. With two buttons I place "作成" at 100 (100 to 175) and "キャンセル" at 180 (180 to 255). The pair keeps the same 5 gap and the same centre of 177.5. Button1 keeps IsDefault, so Enter still saves and Escape now cancels, which is the usual pairing.

Both new buttons are built the same way as their neighbours: Module1.Init_Button on WindowCanvas with a name unique in that canvas's own name scope ("Button3" in DialogBox4, "Button2" in DialogBox5), then Width 75, Height 23, the same Top as the row, EndInit, and Children.Add. Each also needs a local declaration next to the existing Button locals. The DialogShow comment in DialogBox4 lists the ways the dialog closes, so I add the cancel button and Escape to that list.

Some edge cases matter. Cancelling DialogBox4 writes nothing to the registry and does not call SetUCTimer, so the next open reads the same values. Cancelling DialogBox5 writes no file. In edit mode, WPFData.PrivateData has already been replaced by the constructor with the deserialised copy of the file. After a cancel it simply matches what is on disk, which is the same as what closing with the title bar does today. If a combo drop-down is open, Escape probably closes the drop-down first and only a second Escape closes the dialog. That is standard WPF behaviour and acceptable.

Nothing else has to change. The public surface is the constructors, the public fields, DialogShow and Dispose, NoticeTRUE, NoticeFALSE, ClickButton1 and ClickButton2 in DialogBox4, and ClickButton1 in DialogBox5, and all of these stay as they are. The field and registry formats are untouched, and the file format of PrivateMode.uii is untouched.

A test or manual check should confirm three things for each dialog. First, pressing Escape or clicking "キャンセル" closes it. Second, the registry values (UseConditionsTime, UseConditionsPercentage, UseConditionsTRUE) or the PrivateMode.uii timestamp are unchanged afterwards. Third, Enter in DialogBox5 still creates the file. Layout-wise, DialogBox4 should still measure 267 × 138 inside its frame, with the three buttons not overlapping.

@@ -341,6 +341,7 @@
         CheckBox Check1;
         Button Button1;
         Button Button2;
+        Button Button3;
         Label LabelText1;
         Label LabelText2;
         double TempTop, HeightGap, CenterWidth;
@@ -491,7 +492,7 @@
         Button1.IsDefault = false;
         Button1.Width = 75;
         Button1.Height = 23;
-        Canvas.SetLeft(Button1, 96);
+        Canvas.SetLeft(Button1, 16);
         Canvas.SetTop(Button1, 100);
         Button1.EndInit();
         Button1.Click += ClickButton1;
@@ -502,11 +503,24 @@
         Button2.IsDefault = false;
         Button2.Width = 75;
         Button2.Height = 23;
-        Canvas.SetLeft(Button2, 176);
+        Canvas.SetLeft(Button2, 96);
         Canvas.SetTop(Button2, 100);
         Button2.EndInit();
         Button2.Click += ClickButton2;
         WindowCanvas.Children.Add(Button2);
+
+        // あれこれボタン３
+        Button3 = Module1.Init_Button(WindowCanvas, "Button3");
+        Button3.Content = "キャンセル";
+        // IsCancel makes a click or the Escape key close the dialog shown by ShowDialog without
+        // writing the registry or touching upuc.ucd, so no Click handler is attached.
+        Button3.IsCancel = true;
+        Button3.Width = 75;
+        Button3.Height = 23;
+        Canvas.SetLeft(Button3, 176);
+        Canvas.SetTop(Button3, 100);
+        Button3.EndInit();
+        WindowCanvas.Children.Add(Button3);
 
     }
     
@@ -586,8 +600,8 @@
     
     public void DialogShow()
     {
-        // Blocks until the dialog is closed, for example by ClickButton1 or a successful
-        // ClickButton2.
+        // Blocks until the dialog is closed, for example by ClickButton1, a successful
+        // ClickButton2, the cancel button or the Escape key.
         this.ShowDialog();
     }
 
@@ -644,6 +658,7 @@
         TextBox Textbox5;
         ComboBox Combo1;
         Button Button1;
+        Button Button2;
         Label SaveText;
         Label T1;
         Label T2;
@@ -918,11 +933,23 @@
         Button1.IsDefault = true;
         Button1.Width = 75;
         Button1.Height = 23;
-        Canvas.SetLeft(Button1, 140);
+        Canvas.SetLeft(Button1, 100);
         Canvas.SetTop(Button1, 220);
         Button1.EndInit();
         Button1.Click += ClickButton1;
         WindowCanvas.Children.Add(Button1);
+
+        Button2 = Module1.Init_Button(WindowCanvas, "Button2");
+        Button2.Content = "キャンセル";
+        // IsCancel makes a click or the Escape key close the dialog without writing
+        // PrivateMode.uii, so no Click handler is attached.
+        Button2.IsCancel = true;
+        Button2.Width = 75;
+        Button2.Height = 23;
+        Canvas.SetLeft(Button2, 180);
+        Canvas.SetTop(Button2, 220);
+        Button2.EndInit();
+        WindowCanvas.Children.Add(Button2);
     }
 
     private void DisposalCore()
